Every piece of truck wreckage tumbles the same way: same direction, same speed, same unmirrored picture, whichever way it was thrown and however heavy it is. Pieces flying to the right appear to roll backwards, and several in the air at once look like copies. Wreckage should tumble towards the side it is flying to, with light pieces turning faster than heavy ones around today's pace, and about half of the pieces should show a mirrored body. A piece without sideways motion should still turn. Flight, weight range, flame, hits and explosions should stay as they are.

Update currently subtracts a flat 5° from rotationRad each frame, scaled by MIRIZOTimeEngine.TimeSpeed. Nothing about the individual piece enters that line. In screen coordinates, where y grows downwards, a falling angle is a counter-clockwise turn, which suits something thrown to the left. The same turn on a piece thrown to the right reads as rolling backwards against its own flight.

Initialize clearly means to give each piece its own look: it rolls spriteIndexX and spriteIndexY, each 0 or 1, under a comment about how the mob should randomly spawn in. The body's draw call, however, takes rotationRad, a fixed scale and a constant SpriteEffects.None, so neither roll shows up there. What really differs between two pieces is the start angle and the weight, and the weight has no influence on the spin. The need is therefore to let what a piece already has, its velocity and weight, drive how it tumbles, and to make the random look real.

For the look I prefer mirroring over using the two indices to pick other cells of the sprite sheet. That would rest on artwork I would have to check first, while mirroring works with the cell already drawn. One coin toss is enough. Flipping both axes equals a half turn, and a vertical flip equals a horizontal flip plus a half turn, so with a start angle drawn from the whole circle a second toss would give nothing new. The two indices can go, replaced by a single SpriteEffects value. The origin of 24, 24 is the middle of the 48-pixel cell, so mirroring does not shift the body.

For the direction I read the sign of Velocity.X in Update rather than once in Initialize. The spawner may well set the velocity after Initialize has run, and then a choice made there would see the wrong value. Reading it every frame costs one comparison or two and does not depend on that order. When Velocity.X is exactly zero the last direction is kept, so a piece thrown straight up never stops turning. Initialize sets the direction to counter-clockwise, which is today's behaviour for a piece that never moves sideways and also clears any older value if Initialize runs again on the same object.

For the speed I tie the rate to weight instead of rolling another random number, because a heavy chunk turning lazily beside a light one whirling is what the eye expects. The weight comes from a whole number between 100 and 124, so I keep that number in a local and interpolate from 7° at 100 down to 3° at 124. The middle value, 112, lands on 5°, so the average pace stays where it is. The weight itself is still that number times 0.01, with the same range.

Take a piece with weight 1.24 and Velocity.X of 8, at a TimeSpeed of 1. Today its angle changes by -5° per frame; afterwards it changes by +3°, slow and clockwise. A piece with weight 1.12 and Velocity.X of -8 gets -5° today and, up to float rounding, -5° afterwards. With weight 1.00 and no sideways speed from the start, today's -5° becomes -7°. TimeSpeed still multiplies the whole step, so slowed time slows the tumbling just as it does now.

The only other thing to touch is the class summary, which says that Initialize picks a start angle and weight and should now mention the mirroring and what steers the spin. The boss B_Coop_PII adds the number of active pieces to its count of bullets in the scene; nothing here changes when a piece is created or dies, so that count keeps its meaning.

A test should pin the sign of the angle change for positive and negative Velocity.X, that a zero value keeps the previous direction, and the rates at both ends of the weight range. The mirroring is best checked by eye, with several pieces in the air at once.

@@ -1,6 +1,7 @@
 /*
  * A burning piece of wreckage, lobbed as an enemy, that spins and trails a flickering flame behind
- * its direction of travel. Initialize picks a random start angle and weight. It reacts only to
+ * its direction of travel. Initialize picks a random start angle, weight and mirroring. The spin
+ * follows the horizontal direction of travel, and heavier pieces spin slower. It reacts only to
  * semi core and vehicle platform hurtboxes, calling their hit hooks, and it is destroyed by any
  * such contact or by any tile. How it dies sets the effect: a kill by the player leaves only
  * particles, while any other death spawns a damaging explosion.
@@ -14,8 +15,13 @@
     {
         #region Private Fields
         private Texture2D spriteSheet;
-        private int spriteIndexX;
-        private int spriteIndexY;
+        // Picked in Initialize, so that not every piece shows the same picture.
+        private SpriteEffects spriteMirroring = SpriteEffects.None;
+
+        // Set in Initialize from the weight.
+        private float spin_degreesPerFrame = 5.0f;
+        // 1 turns clockwise, -1 turns counter-clockwise.
+        private int spin_direction = -1;
 
         private float rotationRad;
         
@@ -65,14 +71,26 @@
         public override void Initialize()
         {
             //make the mob how he should randomly spawn in
-            spriteIndexX = Game1.RandomNumber.Next(0, 2);
-            spriteIndexY = Game1.RandomNumber.Next(0, 2);
+            // One flip is enough: flipping the other axis too would only equal a half turn, which
+            // the random start angle already covers.
+            spriteMirroring = SpriteEffects.None;
+            if (Game1.RandomNumber.Next(0, 2) == 1)
+            {
+                spriteMirroring = SpriteEffects.FlipHorizontally;
+            }
 
             // Next's upper bound is exclusive, so the start angle is a whole degree from 0 to 359.
             rotationRad = MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360));
 
             // Gives 100..124 times 0.01, so the weight is 1.00 to 1.24.
-            weight = Game1.RandomNumber.Next(100, 125) * 0.01f;
+            int weightPercent = Game1.RandomNumber.Next(100, 125);
+            weight = weightPercent * 0.01f;
+
+            // The lightest piece turns 7° per frame, the heaviest 3°, the middle weight 5°.
+            spin_degreesPerFrame = MathHelper.Lerp(7.0f, 3.0f, (weightPercent - 100) / 24.0f);
+
+            // Holds until the piece moves sideways, see Update.
+            spin_direction = -1;
 
             base.Initialize();
 
@@ -80,8 +98,18 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Turns 5° per frame, scaled by TimeSpeed.
-            rotationRad -= MathHelper.ToRadians(5) * MIRIZOTimeEngine.TimeSpeed;
+            // Tumbles towards the side it flies to. Without sideways motion the last direction stays.
+            if (Velocity.X > 0.0f)
+            {
+                spin_direction = 1;
+            }
+            else if (Velocity.X < 0.0f)
+            {
+                spin_direction = -1;
+            }
+
+            // Turns spin_degreesPerFrame per frame, scaled by TimeSpeed.
+            rotationRad += MathHelper.ToRadians(spin_degreesPerFrame) * spin_direction * MIRIZOTimeEngine.TimeSpeed;
 
             flame_animTimer += elapsedTimeMilliseconds;
             // The flame frame switches between 0 and 1 once 41 ms have built up.
@@ -192,7 +220,7 @@
                             rotationRad,
                             new Vector2(24, 24),
                             4.0f,
-                            SpriteEffects.None,
+                            spriteMirroring,
                             0.0f);
             #endregion
 
